The report for this General Request case depends too much on how far the capture got. With no configuration phase or no General Request packet, it contains only the payload subtest, even when the captured identification packet is enough to check the Ext bit. If one check breaks on incomplete data, that check and those after it vanish from the report.

Each check should be graded on its own evidence, and a broken check should fail alone. Where the packet or configuration phase is missing, ungradable checks should appear as failed, without penalising runs settled by the illegal packet termination check.

The case has three subtests: payload, Ext bit and termination time. All three are graded inside the innermost branch, the one reached when a configuration phase exists, a matching External_Object_Detection phase exists and a General Request packet comes out of it. Every other branch adds TestGeneralReq and stops. The operator therefore gets three entries from a complete capture and one from anything less, with nothing to say that two checks were never attempted.

For the Ext bit this is more than a matter of presentation. The check takes the first Identification packet from configPhase and hands it to VerifyIdentificationPacket. Neither step uses the General Request packet. Once configPhase is not null the evidence is probably there, yet the result is lost whenever the later packet is missing. The cause is simply where the code sits: an independent check is nested under a condition it does not need.

The second weakness is that the three checks run one after another under a single catch, which only logs. The payload check reads grqpostcon.DecodedVal without first asking whether the decoded element was found. If that lookup gives null, the read throws before any subtest is added, and all three disappear. If the identification check throws, the payload entry survives but the Ext bit and termination time entries do not.

I want each check to stand alone, so each gets its own private method, and one small wrapper runs it. The wrapper, GradeSubtest, takes the parent result, the subtest and the grading step. It calls the step, turns an exception into a FAIL on that subtest, and always adds the subtest to the parent. Logging keeps the same text as the existing catch, so the debug log stays searchable in the same way.

I consider filling in the missing entries from the existing outer catch instead. That would require tracking which subtests are already added, and it would still abandon termination time because the Ext bit check threw. The termination measurement needs only the packet and the captured messages, so it deserves to run regardless. Isolating each step gives a real verdict where the outer catch could only give a placeholder.

The outer catch stays for the remaining code, which is the phase and packet searches. If one of those throws, the exception is logged as it is today and no verdict is invented. I leave that alone because at that point no check has started and there is nothing to say about any single one. Its comment has to change, though, since a throw inside a check normally no longer reaches it.

The branch that needs most care is the one where no matching External_Object_Detection phase is found. There, ValidateIllegalPacketsTermination decides the payload subtest, and it can probably return a pass when the power transmitter cuts off before the packet completes. Adding a failed termination time there would turn such a run into a failure over a time nobody could measure. I add the Ext bit verdict in that branch and deliberately leave termination time out, with a comment giving the reason.

That does mean a wrong Ext bit can now count against a run that previously showed only the illegal packet termination verdict. This is the intended difference: the identification packet was captured, and a bad one should not be hidden by how the later phase ended. Anyone comparing old and new reports will see the additional entry, and possibly a different overall result, in exactly that situation.

The two remaining branches are simpler because their payload subtest is already FAIL. When the phase exists but the packet cannot be extracted, the payload keeps its present text, the Ext bit is graded from configPhase, and termination time fails with the same text. When there is no configuration phase, all three fail with the existing configuration phase text. Since each text now serves several subtests, I hold the two of them as constants beside the fields.

Two missing inputs get explicit answers instead of relying on the wrapper. A General Request packet without a decoded request element fails the payload subtest with a text saying so. A configuration phase without an Identification packet fails the Ext bit subtest likewise, instead of passing null into VerifyIdentificationPacket. How that helper treats null still has to be checked, but a plain statement that the packet was not captured is the more useful report either way.

Take a capture with a configuration phase, a General Request packet whose DecodedVal is 49, and no decoded problems except that the identification check throws. Under the present lines the parent receives one subtest, the payload PASS, and the exception goes to the log. Under the new lines it receives three: payload PASS, Ext bit FAIL with the text that it could not be graded, and termination time with whatever the measurement gives.

Now take a capture with no configuration phase. Today configPhase is null and the parent gets subtest 1 as FAIL. Afterwards it gets subtests 1, 2 and 3, all FAIL and all naming the configuration phase as the reason. For a complete capture with DecodedVal 48, the payload is FAIL in both versions, with ParamValue printed in hex, and the other two checks still run. The comparison with 49 and the existing payload texts move across untouched.

Termination time keeps its order of evidence: the first 0x1009 assertion message starting after the packet, then the first 0x0FE2 captured message after it, then the failure text about 28ms. I write it with early returns because it now has a method to itself. I also map the packet index and timing onto the payload subtest before looking up the decoded element, so a payload that fails for lack of that element still points to its packet.

Tests should pin down the number, order and verdict of the subtests for each branch: three for a found packet, three for a phase without an extractable packet, two when ValidateIllegalPacketsTermination decides, and three without a configuration phase. A null decoded element should fail only the payload, and a missing Identification packet only the Ext bit. A further case should make one check throw and confirm that its subtest is FAIL while the following ones are still graded. The illegal packet termination branch should also be checked with a passing verdict and a good Ext bit, to confirm that no failed termination entry appears.

@@ -4,8 +4,9 @@
  * grades the capture. ExecuteTestcase opens the service. For a selected case it loads the encoded
  * data, starts on the primary coil, prompts the operator to place and adjust the coil, waits using
  * the status list from AddStatusMsgs, and stores one QIvalidationhelper. ValidateTest runs
- * afterwards and grades the first capture into payload, Ext bit and termination time subtests. All
- * methods share the tester communication object obtained in the constructor.
+ * afterwards and grades the first capture into payload, Ext bit and termination time subtests. Each
+ * subtest is graded on its own evidence, so a failure inside one check does not stop the others.
+ * All methods share the tester communication object obtained in the constructor.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -40,6 +41,10 @@
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
         private List<QIvalidationhelper> _qivalidation = null;
 
+        // Failure texts shared by every subtest that lacks the same piece of the capture.
+        private const string GrqNotSentDesc = "Tester unable to send GRQ packet, Verify the setup and rerun";
+        private const string ConfigNotEnteredDesc = "BSUT unable to enter configuration phase, Verify the setup and rerun";
+
         /// <summary>
         /// supports constructor
         /// </summary>
@@ -139,7 +144,9 @@
         #region PTU Functional Test cases
 
         /// <summary>
-        /// /TD_8_2_6
+        /// TD_8_2_6 : finds the phases and the General Request packet, then adds the subtests to
+        /// qITest. Termination time is left out only when ValidateIllegalPacketsTermination decides
+        /// the run.
         /// </summary>
         /// <param name="qITest"></param>
         /// <param name="qIvalidationhelper"></param>
@@ -171,65 +178,18 @@
                         QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(iData, MsgType.General_Request, 1);
                         if (Illegal_pkt != null)
                         {
-                            // Reads the decoded request field that the payload check uses.
-                            QIMsgElement grqpostcon = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Reserved_Capabilities_or_General_Request);
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(TestGeneralReq, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                            // The verdict reads DecodedVal, while both descriptions print
-                            // ParamValue in hex. Only a DecodedVal of 49 passes, and only the pass
-                            // text appends the start time.
-                            if (grqpostcon.DecodedVal == 49)
-                            {
-                                TestGeneralReq.UpdateTestResult(TestResult.PASS);
-                                TestGeneralReq.UpdateTestDesc("Tester sent GRQ data packet with payload as 0x" + grqpostcon.ParamValue.ToString("X") + "at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
-                                qITest.AddTest(TestGeneralReq, true);
-
-                            }
-                            else
-                            {
-                                TestGeneralReq.UpdateTestResult(TestResult.FAIL);
-                                TestGeneralReq.UpdateTestDesc("Tester sent GRQ data packet with payload as 0x" + grqpostcon.ParamValue.ToString("X"));
-                                qITest.AddTest(TestGeneralReq, true);
-                            }
-
-
-                            // The Ext bit is checked on the first identification packet of the
-                            // configuration phase, whatever the payload verdict was.
-                            QIMsg correctidpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(configPhase, MsgType.Identification, 1);
-                            ObjComm.objhelper.VerifyIdentificationPacket(TestExtbit, correctidpkt);
-                            qITest.AddTest(TestExtbit, true);
-                            // Termination time uses the first 0x1009 assertion message after the
-                            // packet. If there is none, it uses the first 0x0FE2 captured message
-                            // after the packet. If neither is found, it fails.
-                            AssersionMsg msg41 = qIvalidationhelper.FWassersionMsgs.Find(e => (int)e.msgType == 0x1009 && e.dStartTime > Illegal_pkt.dStartTime);
-                            if (msg41 != null)
-                            {
-                                ObjComm.objhelper.GetT_terminatefromCoilVtg(TestTermiTime, msg41, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                QIMsg msg32 = qIvalidationhelper.qIMsgs.Find(e => (int)e.msgType == 0x0FE2 && e.dStartTime > Illegal_pkt.dStartTime);
-                                if (msg32 != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminate(TestTermiTime, msg32, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    // If neither marker is found, the result is Fail.
-                                    TestTermiTime.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                    TestTermiTime.UpdateTestResult(TestResult.FAIL);
-                                }
-                            }
-                            // Added on every branch above, so a found packet always yields three
-                            // subtests.
-                            qITest.AddTest(TestTermiTime, true);
+                            // A found packet always yields three subtests, even if a check throws.
+                            GradeSubtest(qITest, TestGeneralReq, () => GradeRequestPayload(TestGeneralReq, Illegal_pkt));
+                            GradeSubtest(qITest, TestExtbit, () => GradeExtbit(TestExtbit, configPhase));
+                            GradeSubtest(qITest, TestTermiTime, () => GradeTerminationTime(TestTermiTime, qIvalidationhelper, Illegal_pkt));
                         }
                         else
                         {
-                            // With no General Request packet in the phase, only the payload
-                            // subtest is recorded, as FAIL.
-                            TestGeneralReq.UpdateTestResult(TestResult.FAIL);
-                            TestGeneralReq.UpdateTestDesc("Tester unable to send GRQ packet, Verify the setup and rerun");
-                            qITest.AddTest(TestGeneralReq, true);
+                            // With no General Request packet in the phase, payload and termination
+                            // time fail; the Ext bit needs only the configuration phase.
+                            FailSubtest(qITest, TestGeneralReq, GrqNotSentDesc);
+                            GradeSubtest(qITest, TestExtbit, () => GradeExtbit(TestExtbit, configPhase));
+                            FailSubtest(qITest, TestTermiTime, GrqNotSentDesc);
                         }
                     }
                     else
@@ -237,29 +197,61 @@
                         // When no matching External_Object_Detection phase exists,
                         // ValidateIllegalPacketsTermination grades the payload subtest, given the
                         // General Request message length.
-                        ObjComm.objhelper.ValidateIllegalPacketsTermination(TestGeneralReq, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.General_Request));
-                        qITest.AddTest(TestGeneralReq, true);
+                        GradeSubtest(qITest, TestGeneralReq, () => ObjComm.objhelper.ValidateIllegalPacketsTermination(TestGeneralReq, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.General_Request)));
+                        GradeSubtest(qITest, TestExtbit, () => GradeExtbit(TestExtbit, configPhase));
+                        // Termination time is not added here: there is no packet to measure from,
+                        // and a FAIL would overrule the termination verdict given above.
                     }
 
                 }
                 else
                 {
-                    // Without a configuration phase, only the payload subtest is recorded, as
-                    // FAIL.
-                    TestGeneralReq.UpdateTestResult(TestResult.FAIL);
-                    TestGeneralReq.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                    qITest.AddTest(TestGeneralReq, true);
+                    // Without a configuration phase there is no evidence for any check, so all
+                    // three subtests are recorded as FAIL.
+                    FailSubtest(qITest, TestGeneralReq, ConfigNotEnteredDesc);
+                    FailSubtest(qITest, TestExtbit, ConfigNotEnteredDesc);
+                    FailSubtest(qITest, TestTermiTime, ConfigNotEnteredDesc);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged with the test id; any subtests added before the throw
-                // stay on qITest.
+                // GradeSubtest handles a throw inside a check, so this covers the code around the
+                // checks, such as the phase searches. The exception is only logged with the test
+                // id; any subtests added before the throw stay on qITest.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
             }
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one check and adds its subtest to qITest. A throw inside the check is logged and
+        /// fails that subtest only.
+        /// </summary>
+        private void GradeSubtest(QITestResult qITest, QITestResult subtest, Action grade)
+        {
+            try
+            {
+                grade();
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
+                subtest.UpdateTestResult(TestResult.FAIL);
+                subtest.UpdateTestDesc("Subtest could not be graded, Verify the setup and rerun");
+            }
+            qITest.AddTest(subtest, true);
+        }
+
+        /// <summary>
+        /// Adds a subtest as FAIL when the capture lacks the evidence to grade it.
+        /// </summary>
+        private void FailSubtest(QITestResult qITest, QITestResult subtest, string description)
+        {
+            subtest.UpdateTestResult(TestResult.FAIL);
+            subtest.UpdateTestDesc(description);
+            qITest.AddTest(subtest, true);
         }
 
         /// <summary>
@@ -280,6 +272,71 @@
             //return StatusMessage Obj
             return new StatusMessage(messages, 1);
         }
+
+        /// <summary>
+        /// Grades the decoded request field of the General Request packet.
+        /// </summary>
+        private void GradeRequestPayload(QITestResult TestGeneralReq, QIMsg Illegal_pkt)
+        {
+            ModuleHelperTPR.Map_TestResult_Index_Timing(TestGeneralReq, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+            QIMsgElement grqpostcon = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Reserved_Capabilities_or_General_Request);
+            // The verdict reads DecodedVal, while the payload descriptions print ParamValue in hex.
+            // Only a DecodedVal of 49 passes, and only the pass text appends the start time.
+            if (grqpostcon == null)
+            {
+                TestGeneralReq.UpdateTestResult(TestResult.FAIL);
+                TestGeneralReq.UpdateTestDesc("Tester sent GRQ data packet without a decoded request field");
+            }
+            else if (grqpostcon.DecodedVal == 49)
+            {
+                TestGeneralReq.UpdateTestResult(TestResult.PASS);
+                TestGeneralReq.UpdateTestDesc("Tester sent GRQ data packet with payload as 0x" + grqpostcon.ParamValue.ToString("X") + "at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
+            }
+            else
+            {
+                TestGeneralReq.UpdateTestResult(TestResult.FAIL);
+                TestGeneralReq.UpdateTestDesc("Tester sent GRQ data packet with payload as 0x" + grqpostcon.ParamValue.ToString("X"));
+            }
+        }
+
+        /// <summary>
+        /// Grades the Ext bit on the first identification packet of the configuration phase.
+        /// </summary>
+        private void GradeExtbit(QITestResult TestExtbit, QIPhaseControl configPhase)
+        {
+            QIMsg correctidpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(configPhase, MsgType.Identification, 1);
+            if (correctidpkt == null)
+            {
+                TestExtbit.UpdateTestResult(TestResult.FAIL);
+                TestExtbit.UpdateTestDesc("Identification packet not captured, Verify the setup and rerun");
+                return;
+            }
+            ObjComm.objhelper.VerifyIdentificationPacket(TestExtbit, correctidpkt);
+        }
+
+        /// <summary>
+        /// Measures termination time from the first 0x1009 assertion message after the packet, or
+        /// else from the first 0x0FE2 captured message after it. If neither is found, it fails.
+        /// </summary>
+        private void GradeTerminationTime(QITestResult TestTermiTime, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            AssersionMsg msg41 = qIvalidationhelper.FWassersionMsgs.Find(e => (int)e.msgType == 0x1009 && e.dStartTime > Illegal_pkt.dStartTime);
+            if (msg41 != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(TestTermiTime, msg41, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+
+            QIMsg msg32 = qIvalidationhelper.qIMsgs.Find(e => (int)e.msgType == 0x0FE2 && e.dStartTime > Illegal_pkt.dStartTime);
+            if (msg32 != null)
+            {
+                ObjComm.objhelper.GetT_terminate(TestTermiTime, msg32, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+
+            TestTermiTime.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+            TestTermiTime.UpdateTestResult(TestResult.FAIL);
+        }
          #endregion
     }
 }
